The animated grid control reports bad configuration late and vaguely. A `FontSize` of zero or less is accepted silently and only fails on the next repaint, deep inside paint code, far from the assignment that caused it. An invalid `TimerCounter` fails with a message about the timer's `Interval`, not this control's property. If the offscreen buffer cannot be allocated for a large control, the error says only that a parameter is not valid. Each of these should fail clearly, with a message naming what was wrong, and a failed buffer rebuild should not leave the control half-updated.

The control has two public numeric properties that feed straight into framework objects. `TimerCounter` passes its value to `this.timer.Interval`. `FontSize` stores its value in `fontSize`, and `OnPaint` uses it later to build a `Font` on every repaint. Neither setter checks anything. The result is two different failure modes, and neither helps the person who set the value.

For `FontSize`, the setter accepts anything. Take `FontSize = 0`: the field becomes 0 and nothing happens until the control next repaints. Then `new Font(FontFamily.GenericSansSerif, 0, FontStyle.Bold)` throws an `ArgumentException` about `emSize` from inside `OnPaint`. The stack trace points at paint code and not at the line that set the property. A designer or a caller has no clue which assignment was wrong.

For `TimerCounter`, an assignment of 0 does throw at once, but the exception comes from the timer. Its message talks about `Interval`, which is not a name the control exposes. A caller who only knows `TimerCounter` has to work out the connection. With the new setter, `TimerCounter = 0` throws `ArgumentOutOfRangeException` with parameter name "value", the actual value 0, and a message saying that `TimerCounter` is the tick interval in milliseconds and must be at least 1. `TimerCounter = 100`, the constructor's value, passes the check and behaves exactly as now. The exception type stays `ArgumentOutOfRangeException`, so anyone already catching it is unaffected.

I want `FontSize` to fail in the setter too, with the same exception type and a message that names the property and its unit. The rule is `value <= 0`, because that is exactly what the `Font` constructor rejects for an integer size. The constructor's `FontSize = 15` still passes. I validate at assignment rather than wrapping the `Font` construction in `OnPaint`. Throwing from paint code is the worst place for it: every repaint would throw again, and the message would still arrive long after the cause.

The third weakness is the buffer rebuild in `OnPaint`. When the control's size changes and the clip is non-empty, it assigns `this.bmp = new Bitmap(this.Width, this.Height)` and then `this.g = Graphics.FromImage(this.bmp)`. For a very large control, GDI+ refuses the allocation, and `Bitmap` throws `ArgumentException` with the bare "Parameter is not valid." message, which gives no size. There is also an ordering hazard. If the bitmap is created but `Graphics.FromImage` fails, `this.bmp` has already been replaced while `this.g` still draws into the old buffer. After that the fields no longer describe the same image.

I build the new bitmap and its `Graphics` in locals and assign both fields only after both succeed. An `ArgumentException` from the `Bitmap` constructor is rethrown as `InvalidOperationException`. Its message names the control, gives the requested width and height, and suggests the control may be too large; the original exception is kept as the inner exception. If `Graphics.FromImage` fails, the fresh bitmap is disposed before the exception goes on, so nothing leaks and the old pair stays intact. For example, a 60000 by 60000 control would now report that it could not create a 60000 x 60000 offscreen buffer, instead of the bare message. A normal resize to 200 by 100 takes the same path as before and ends with the same two field values.

I considered catching the failure and skipping the frame silently. That would hide a real problem and leave the control drawing into a stale, wrong-sized buffer on every tick, so I surface it. The empty-clip case is left alone: it still skips the rebuild, as its comment says.

The field summary for `bmp` and the comment above the rebuild need a sentence each saying that a failed rebuild keeps the previous buffer. Tests should check three things. Assigning 0 and -1 to each property throws `ArgumentOutOfRangeException` whose `ParamName` is "value" and whose `ActualValue` matches. The value 1 is accepted by both setters. A default-constructed control still reports `TimerCounter` 100 and `FontSize` 15.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Offscreen buffer that starts at 50 by 50 and is rebuilt at control size during paint.
+        /// If a rebuild fails, the previous buffer and its Graphics are kept together.
         /// </summary>
         private Bitmap bmp;
         private Graphics g;
@@ -60,16 +61,32 @@
             this.ActionText = "TalviMex Studio";
         }
 
+        /// <summary>
+        /// Milliseconds between band repaints. Must be at least 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public int TimerCounter
         {
             get { return this.timer.Interval; }
-            set { this.timer.Interval = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TimerCounter is the tick interval in milliseconds and must be at least 1.");
+                this.timer.Interval = value;
+            }
         }
 
         public int FontSize
         {
             get { return this.fontSize; }
-            set { this.fontSize = value; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FontSize is the caption size in points and must be greater than zero.");
+                this.fontSize = value;
+            }
         }
 
         public bool StopOnStart
@@ -138,14 +155,37 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // The bitmap is rebuilt only when its size no longer matches the control. An empty
-            // clip skips the rebuild and keeps the old bitmap.
+            // clip skips the rebuild and keeps the old bitmap. A failed rebuild also keeps the old
+            // bitmap and its Graphics, and reports the requested size.
             if (this.bmp == null || this.bmp.Width != this.Width ||
                 this.bmp.Height != this.Height)
             {
                 if (e.ClipRectangle.Width > 0 && e.ClipRectangle.Height > 0)
                 {
-                    this.bmp = new Bitmap(this.Width, this.Height);
-                    this.g = Graphics.FromImage(this.bmp);
+                    Bitmap newBmp;
+                    Graphics newG;
+                    try
+                    {
+                        newBmp = new Bitmap(this.Width, this.Height);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "ActiveGrid could not create a {0} x {1} offscreen buffer; " +
+                            "the control may be too large for the available memory.",
+                            this.Width, this.Height), ex);
+                    }
+                    try
+                    {
+                        newG = Graphics.FromImage(newBmp);
+                    }
+                    catch
+                    {
+                        newBmp.Dispose();
+                        throw;
+                    }
+                    this.bmp = newBmp;
+                    this.g = newG;
                 }
             }
 
